The combo counter can show the wrong number when one call adds several hits. If the count lands more than two past the start of a tier, the panel keeps its old layout: the new total goes to a label that may be hidden while the old one stays up. A combo whose first call adds three or more hits can also open with leftovers from the last combo.

The panel should always match the tier the count is in, however many hits arrive at once, with only that tier's number showing. The layout should be set once, on entering a tier.

UIport_ComboControl adds the hits just gained to mComboCount and then picks one of three displays. Below COMBO_BURST the number goes to HitLabel_1, from COMBO_BURST to HitLabel_2, and from COMBO_FEVER to HitLabel_3. Writing the text is unconditional within each branch, but switching the layout is not: each branch does that only inside a narrow window of counts at the bottom of its tier.

Those windows are the cause. The burst layout is applied only while the count is below COMBO_BURST + 3, the fever layout only below COMBO_FEVER + 3, and the plain layout, which also clears the previous combo's markers, only below 3. The comment there explains that one call can raise the count by more than one, so the window is a tolerance for small jumps. A larger jump clears the window entirely, and because the count normally only grows, later hits in the same tier never fall back into it.

Take a count of COMBO_BURST - 1 and a call that adds 4. The total becomes COMBO_BURST + 3, which is not below COMBO_BURST + 3, so BustOn is not switched on and the parents of HitLabel_1 and HitLabel_2 are left alone. The new total is written to HitLabel_2 under a parent that is still off, while HitLabel_1 keeps showing COMBO_BURST - 1. Adding 3 instead gives COMBO_BURST + 2 and works, which makes this easy to miss.

The start of a combo has the same weakness. Suppose the previous combo reached the burst tier, so HitLabel_1's parent is off, and the next one opens with a single call of 5 hits, taking 5 to be below COMBO_BURST. The total is 5, the check for less than 3 fails, nothing is cleared, and "5" is written to a label whose parent is still off. The player can see the old burst number instead.

There is a third case even inside the window. A jump from the plain tier straight to COMBO_FEVER does run the fever layout, but that layout hides only HitLabel_2's parent, because it assumes the burst tier came before it. HitLabel_1's parent stays on beside HitLabel_3, so two numbers are up at once.

Widening the windows would only move the failure to a bigger jump, and no constant is right for every attack. Applying the whole layout on every call would be correct for the labels, but in the plain tier it would hide all of HitPanel's children and bring the label back on each hit, and it would keep switching on BustOff throughout the fever tier. What matters is whether this call changed the tier, so I want to ask exactly that.

The total before the addition answers it without any new state. I keep it in a local, work out the tier for the old and new totals with the same thresholds the branches use, and lay the panel out when they differ. I prefer this to a field remembering the displayed tier, because a field would have to be reset wherever the count is reset, while the count itself already carries the information.

An old total of 0 needs its own rule. Going from 0 to 5 stays within the plain tier by the thresholds, so comparing tiers alone would miss the second case above. I therefore treat any old total at or below 0 as the start of a combo and always lay the panel out. UIport_ComboReStart sets mComboCount to 0, so the first call after it takes this path; a short comment there records the dependency.

Starting a combo also means clearing, whichever tier the first call reaches. The clearing that now belongs to the low plain counts switches off the six tier markers and HitPanel's children. I run it for every start and for any entry into the plain tier, before the tier's own markers go on. A combo that opens directly in the burst tier then no longer inherits FeverOn or FeverOff from the one before.

For the labels, I set all three parents from the tier in one place, exactly one on and two off. That removes the assumption about which tier came before and settles the plain-to-fever jump. The parents are reached through the same transform chain as today, so no new scene wiring is needed.

With these rules, COMBO_BURST - 1 plus 4 compares the plain tier with the burst tier, finds a change, switches BustOn on and shows only HitLabel_2, which then reads COMBO_BURST + 3. The call of 5 from a zero total clears the old markers and shows only HitLabel_1 with "5". A combo climbing one hit at a time passes through the same layouts at the same thresholds as now.

One difference remains for small steps. Today the layout is reapplied on the second and third counts of a tier; afterwards it runs only on entry. For objects that simply stay on, this changes nothing. If BustOff switches itself off after playing, it would now play once on entering fever rather than possibly being restarted by the next two hits, which fits entering a tier better. I leave BustOff coming on at every entry to fever, even when burst was skipped, since the present layout does that too.

The per-hit behaviour stays where it is. BustHit and FerverHit are still toggled off and on after any layout work, so the effect replays on each hit, and the text is still written on every call. The damage label check comes after the layout, so hiding HitPanel's children at the start of a combo cannot undo it. It still has to be checked whether any other part of this partial class hides the labels mid-combo without resetting the count; the narrow windows would hardly have covered that either.

A test should drive totals through single steps and through jumps that land exactly on a threshold, at threshold + 2, and at threshold + 3, asserting after each that only the matching label's parent is active and holds the total. It should also jump from the plain tier directly to fever, and start a second combo with 5 hits after a fever combo and UIport_ComboReStart, checking that no fever marker survives. Adding 0 to a zero total should still give the plain layout reading "0".

@@ -15,6 +15,18 @@
 
 public partial class UI_Battle : UISingleton<UI_Battle>
 {
+	/// <summary>
+	/// The three layouts of the combo panel, in rising order of the hit count.
+	/// </summary>
+	private enum ComboTier
+	{
+		// Below COMBO_BURST, counted on HitLabel_1.
+		Normal,
+		// From COMBO_BURST, counted on HitLabel_2.
+		Burst,
+		// From COMBO_FEVER, counted on HitLabel_3.
+		Fever
+	}
 	public void SwiObject(bool Swi, GameObject Object)
 	{
 		GameObjectUtil.SetGobjActive(Object, Swi);
@@ -125,6 +137,9 @@
 	}
 	public void UIport_ComboControl(int comboCount, int damageAdd)
 	{
+		// The total before this call tells which tier the panel is laid out for; 0 means that a
+		// new combo starts.
+		int beforeCount = this.mComboCount;
 		// Adds to the running total, so callers pass the number of hits just gained rather than
 		// the total.
 		this.mComboCount += comboCount;
@@ -145,22 +160,19 @@
 			this.Info_Combo.TweenColor.Pause<Tweener>();
 		}
 		// Below COMBO_BURST the count uses HitLabel_1, from COMBO_BURST it uses HitLabel_2, and
-		// from COMBO_FEVER it uses HitLabel_3. Layout switches only for the first three counts of
-		// a tier, such as COMBO_FEVER to COMBO_FEVER+2, because one call can raise the count by
-		// more than one. Later counts only update the text.
-		if (this.mComboCount >= (int)BattleConst.COMBO_BURST)
-		{
-			if (this.mComboCount >= (int)BattleConst.COMBO_FEVER)
-			{
-				if (this.mComboCount < (int)BattleConst.COMBO_FEVER + 3)
-				{
-					GameObjectUtil.SetGobjActive(this.Info_Combo.BustOn, false);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.BustOff, true);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.BustHit, false);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.FeverOn, true);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_2.gameObject.transform.parent.gameObject, false);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_3.gameObject.transform.parent.gameObject, true);
-				}
+		// from COMBO_FEVER it uses HitLabel_3. Layout switches when a call starts a combo or moves
+		// the count into another tier, however many hits that call adds. Other calls only update
+		// the text and replay the hit effect of the tier.
+		UI_Battle.ComboTier tier = this.ComboTierGet(this.mComboCount);
+		bool isStart = beforeCount <= 0;
+		if (isStart || this.ComboTierGet(beforeCount) != tier)
+		{
+			this.ComboTierEnter(tier, isStart);
+		}
+		if (tier != UI_Battle.ComboTier.Normal)
+		{
+			if (tier == UI_Battle.ComboTier.Fever)
+			{
 				this.Info_Combo.HitLabel_3.text = this.mComboCount.ToString();
 				// Toggling the hit effect off and on replays it for every hit.
 				GameObjectUtil.SetGobjActive(this.Info_Combo.FerverHit, false);
@@ -168,13 +180,6 @@
 			}
 			else
 			{
-				if (this.mComboCount < (int)BattleConst.COMBO_BURST + 3)
-				{
-					GameObjectUtil.SetGobjActive(this.Info_Combo.BustOn, true);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.FerverHit, false);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_1.gameObject.transform.parent.gameObject, false);
-					GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_2.gameObject.transform.parent.gameObject, true);
-				}
 				this.Info_Combo.HitLabel_2.text = this.mComboCount.ToString();
 				GameObjectUtil.SetGobjActive(this.Info_Combo.BustHit, false);
 				GameObjectUtil.SetGobjActive(this.Info_Combo.BustHit, true);
@@ -182,19 +187,6 @@
 		}
 		else
 		{
-			// Counts of 0 to 2 clear all tier markers and HitPanel's children, then re-enable the
-			// plain label's parent.
-			if (this.mComboCount < 3)
-			{
-				GameObjectUtil.SetGobjActive(this.Info_Combo.BustHit, false);
-				GameObjectUtil.SetGobjActive(this.Info_Combo.FerverHit, false);
-				GameObjectUtil.SetGobjActive(this.Info_Combo.BustOn, false);
-				GameObjectUtil.SetGobjActive(this.Info_Combo.FeverOn, false);
-				GameObjectUtil.SetGobjActive(this.Info_Combo.BustOff, false);
-				GameObjectUtil.SetGobjActive(this.Info_Combo.FeverOff, false);
-				TransformUtil.SetChildActive(this.Info_Combo.HitPanel.gameObject, false);
-				GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_1.gameObject.transform.parent.gameObject, true);
-			}
 			this.Info_Combo.HitLabel_1.text = this.mComboCount.ToString();
 		}
 		// The damage bonus label appears only for values above 100.
@@ -212,6 +204,64 @@
 		this.Info_Combo.HitPanel.transform.localScale = new Vector3(4f, 1f, 1f);
 		this.Info_Combo.HitPanel.transform.DOScaleX(1f, 0.05f);
 	}
+	private UI_Battle.ComboTier ComboTierGet(int count)
+	{
+		if (count >= (int)BattleConst.COMBO_FEVER)
+		{
+			return UI_Battle.ComboTier.Fever;
+		}
+		if (count >= (int)BattleConst.COMBO_BURST)
+		{
+			return UI_Battle.ComboTier.Burst;
+		}
+		return UI_Battle.ComboTier.Normal;
+	}
+	/// <summary>
+	/// Lays out the combo panel for the tier that the count has just entered. isStart is true for
+	/// the first call of a combo, which can land in any tier.
+	/// </summary>
+	private void ComboTierEnter(UI_Battle.ComboTier tier, bool isStart)
+	{
+		// A new combo may still carry the markers of the last one, so they are cleared whichever
+		// tier its first hits reach.
+		if (isStart || tier == UI_Battle.ComboTier.Normal)
+		{
+			this.ComboTierClear();
+		}
+		if (tier == UI_Battle.ComboTier.Fever)
+		{
+			GameObjectUtil.SetGobjActive(this.Info_Combo.BustOn, false);
+			GameObjectUtil.SetGobjActive(this.Info_Combo.BustOff, true);
+			GameObjectUtil.SetGobjActive(this.Info_Combo.BustHit, false);
+			GameObjectUtil.SetGobjActive(this.Info_Combo.FeverOn, true);
+		}
+		else if (tier == UI_Battle.ComboTier.Burst)
+		{
+			GameObjectUtil.SetGobjActive(this.Info_Combo.BustOn, true);
+			GameObjectUtil.SetGobjActive(this.Info_Combo.FerverHit, false);
+		}
+		this.ComboLabelSwitch(tier);
+	}
+	/// <summary>
+	/// Clears all tier markers and HitPanel's children.
+	/// </summary>
+	private void ComboTierClear()
+	{
+		GameObjectUtil.SetGobjActive(this.Info_Combo.BustHit, false);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.FerverHit, false);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.BustOn, false);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.FeverOn, false);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.BustOff, false);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.FeverOff, false);
+		TransformUtil.SetChildActive(this.Info_Combo.HitPanel.gameObject, false);
+	}
+	private void ComboLabelSwitch(UI_Battle.ComboTier tier)
+	{
+		// All three parents are set, because a large hit count can skip a tier.
+		GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_1.gameObject.transform.parent.gameObject, tier == UI_Battle.ComboTier.Normal);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_2.gameObject.transform.parent.gameObject, tier == UI_Battle.ComboTier.Burst);
+		GameObjectUtil.SetGobjActive(this.Info_Combo.HitLabel_3.gameObject.transform.parent.gameObject, tier == UI_Battle.ComboTier.Fever);
+	}
 	public int UIport_ComboCountGet()
 	{
 		return this.mComboCount;
@@ -220,6 +270,7 @@
 	{
 		GameObjectUtil.SetGobjActive(this.Info_Combo.rootObject, false);
 		this.mComboHitTime = 0f;
+		// A total of 0 makes the next UIport_ComboControl call clear and lay out the panel afresh.
 		this.mComboCount = 0;
 		// Hides every child of FB_Seat along with the combo root.
 		TransformUtil.SetChildActive(this.Info_Combo.FB_Seat, false);
